When a control request to the driver fails, the calling code has only a raw number to put in its error message. Something like 0x22A804 means nothing until someone unpacks the bits by hand, and it hides the access the device handle needed, a likely cause of a refused request. Callers should be able to get readable text for any control code from this class: its name, its value in hex and the access it requires. A code the class does not define should still give useful text rather than fail. Existing constants must keep their values.

The class holds control codes as bare UInt32 constants and offers nothing that leads from a value back to its meaning. The constant name disappears at compile time, so whatever reports a failed request holds a number and nothing else. The worked value in the comment above FELDSPAR_WBDIF_IOCTL_RESET shows how much arithmetic it takes to recognise one code. Doing that in reverse, from a message in the field, is slow and easy to get wrong.

The access bits matter most here. Windows checks them against the rights the handle was opened with, so a request can be refused before the driver ever sees it. FELDSPAR_WBDIF_IOCTL_RESET asks for write access, while FELDSPAR_WBDIF_IOCTL_START_LOAD asks for read access, and the existing comment says the two kinds differ only in bit 14 versus bit 15. Nobody spots that in a decimal or hex number, so the text has to say it in words.

I want one public static method, DescribeIoctl, that takes a code and returns text, with a small private helper beside the access constants to read the two-bit field. The class is the right home because it already owns the layout; a table kept by each caller would drift. I considered finding the name through reflection over the public constants, which would pick up new codes by itself. But it would need filtering by type and name prefix, and it is a lot of machinery for an error path. A switch over the constants is plain, and the compiler rejects it if two codes ever collide. The price is that a new code needs a new case, and forgetting one only degrades the text to the unknown form.

Take 0x22A804. Today a caller can print only that number, or 2271236 if it does not format it as hex. With the method the text is "FELDSPAR_WBDIF_IOCTL_RESET (0x0022A804, needs write access)". For the direct-transfer code FELDSPAR_WBDIF_IOCTL_DMA, whose value works out at 0x226832, the text ends in "needs read access".

The unknown case deserves as much care, since a wrong code is itself a reason for failure. I do not throw there: an exception raised while composing an error message would bury the first error. Instead the text gives the function number taken from the code. If someone builds the start-load function with write access by mistake, the value is 0x22A808 and the result is "Unknown IOCTL function 0xA02 (0x0022A808, needs write access)", which points straight at the wrong access bits. All four values of the field are handled: zero reads as "any", and both bits together read as "read/write". FeldsparIobReset has the value 1 and does not follow the control code layout, so I leave it out of the switch; passing it yields the unknown form with function 0x0.

The constants themselves are untouched, so their values and anything compiled against them stay the same. The addition is purely something callers may opt into; their messages do not improve until they use it, and that remains to be done wherever requests are sent. The header comment says everything in the class is a compile-time constant, which stops being true, so it has to be reworded. The worked example is also a good spot to show the resulting text.

A test should pin the exact string for the reset code, one read-access code such as the start-load one, and the DMA code, because that one also sets the low transfer bits and they must not leak into the name or access. It should also cover an undefined code for each of the four access values, checking that text comes back and nothing is thrown. A check that no defined control code produces the unknown form would catch a missing case later.

@@ -2,7 +2,8 @@
  * Holds Windows I/O control codes and one-byte command values for a driver interface. Each IOCTL
  * is built with the standard Windows CTL_CODE layout: the device type shifted to bit 16, the
  * required access to bit 14, a function number to bit 2, and the transfer method in the low two
- * bits. All of these are compile-time constants and carry no state.
+ * bits. The values are compile-time constants, and DescribeIoctl turns a control code back into
+ * text for error messages. Nothing here carries state.
  */
 using System;
 namespace HwMgr
@@ -19,6 +20,17 @@
         /// </summary>
         public const UInt32 FILE_READ_DATA = (0x0001);    // file & pipe
         public const UInt32 FILE_WRITE_DATA = (0x0002);   // file & pipe
+
+        private static string RequiredAccess(UInt32 ioctl)
+        {
+            switch ((ioctl >> 14) & 0x3)
+            {
+                case FILE_READ_DATA: return "read";
+                case FILE_WRITE_DATA: return "write";
+                case FILE_READ_DATA | FILE_WRITE_DATA: return "read/write";
+                default: return "any";
+            }
+        }
 
         /// <summary>
         /// The command values are single bytes, and the list jumps from 0x8 to 0x10 with nothing in
@@ -39,7 +51,8 @@
 
         /// <summary>
         /// Worked value: 0x22 &lt;&lt; 16 is 0x220000, 0xA01 &lt;&lt; 2 is 0x2804, write access 2
-        /// &lt;&lt; 14 is 0x8000, and METHOD_BUFFERED adds nothing, giving 0x22A804.
+        /// &lt;&lt; 14 is 0x8000, and METHOD_BUFFERED adds nothing, giving 0x22A804. DescribeIoctl
+        /// reports it as "FELDSPAR_WBDIF_IOCTL_RESET (0x0022A804, needs write access)".
         /// </summary>
         public const UInt32 FELDSPAR_WBDIF_IOCTL_RESET = ((FILE_DEVICE_UNKNOWN << 16) | ((0xA01)<< 2) | ( METHOD_BUFFERED << 0) | (FILE_WRITE_DATA << 14));
         public const UInt32 FELDSPAR_WBDIF_IOCTL_START_LOAD = ((FILE_DEVICE_UNKNOWN << 16) | ((0xA02)<< 2) | ( METHOD_BUFFERED << 0) | (FILE_READ_DATA << 14));
@@ -60,5 +73,31 @@
         /// </summary>
         public const UInt32 FELDSPAR_WBDIF_IOCTL_DMA = ((FILE_DEVICE_UNKNOWN << 16) | ((0xA0C)<< 2) | (METHOD_OUT_DIRECT << 0) | (FILE_READ_DATA << 14));
         public const UInt32 FeldsparIobReset=(1);
+
+        /// <summary>
+        /// Text for an error message about a failed control request: the name of the code, its value
+        /// and the access the device handle needs. An undefined code gives its function number.
+        /// </summary>
+        public static string DescribeIoctl(UInt32 ioctl)
+        {
+            string name;
+            switch (ioctl)
+            {
+                case FELDSPAR_WBDIF_IOCTL_RESET: name = "FELDSPAR_WBDIF_IOCTL_RESET"; break;
+                case FELDSPAR_WBDIF_IOCTL_START_LOAD: name = "FELDSPAR_WBDIF_IOCTL_START_LOAD"; break;
+                case FELDSPAR_WBDIF_IOCTL_LOAD: name = "FELDSPAR_WBDIF_IOCTL_LOAD"; break;
+                case FELDSPAR_WBDIF_IOCTL_END_LOAD: name = "FELDSPAR_WBDIF_IOCTL_END_LOAD"; break;
+                case FELDSPAR_WBDIF_IOCTL_PING: name = "FELDSPAR_WBDIF_IOCTL_PING"; break;
+                case FELDSPAR_WBDIF_IOCTL_BIND: name = "FELDSPAR_WBDIF_IOCTL_BIND"; break;
+                case FELDSPAR_WBDIF_IOCTL_WAIT_FOR_IDLE: name = "FELDSPAR_WBDIF_IOCTL_WAIT_FOR_IDLE"; break;
+                case FELDSPAR_WBDIF_IOCTL_SEND_IOB_MESSAGE: name = "FELDSPAR_WBDIF_IOCTL_SEND_IOB_MESSAGE"; break;
+                case FELDSPAR_WBDIF_IOCTL_GET_IOB_MESSAGE: name = "FELDSPAR_WBDIF_IOCTL_GET_IOB_MESSAGE"; break;
+                case FELDSPAR_WBDIF_IOCTL_NUM_READ: name = "FELDSPAR_WBDIF_IOCTL_NUM_READ"; break;
+                case FELDSPAR_WBDIF_IOCTL_GET_PATH: name = "FELDSPAR_WBDIF_IOCTL_GET_PATH"; break;
+                case FELDSPAR_WBDIF_IOCTL_DMA: name = "FELDSPAR_WBDIF_IOCTL_DMA"; break;
+                default: name = "Unknown IOCTL function 0x" + ((ioctl >> 2) & 0xFFF).ToString("X"); break;
+            }
+            return String.Format("{0} (0x{1:X8}, needs {2} access)", name, ioctl, RequiredAccess(ioctl));
+        }
     }
 }
